The Snippet Syntax Coloring list can only be reset to defaults one item at a time, through the Default button. Pressing Delete in the list should reset the selected colour, and Shift+Delete should reset every colour. As with the button, nothing is stored until OK.

In frmSnippetColors the pending colours live in the `colors` dictionary. `cmdDefault_Click` replaces the selected item's entry with `TorbeLio.GetDefaultSnippetColor(item)` and invalidates `lstItems` so the swatch repaints. The list already has a mouse shortcut: `DoubleClick` is wired to `cmdColor_Click`. It has no keyboard shortcuts, though. Resetting everything means selecting each item in turn and pressing Default. Today pressing Delete in the list does nothing.

I want a `KeyDown` handler on `lstItems`. Plain Delete calls `cmdDefault_Click` directly, the same way the double-click reuses `cmdColor_Click`, so the single-item path does not duplicate code. Shift+Delete loops over `System.Enum.GetValues(typeof(SnippetColorItem))` and writes each default into the dictionary. That is the same enumeration the constructor uses to fill `colors`. Looping over the enum values rather than over the dictionary avoids changing a dictionary while it is being enumerated. I prefer a key over a new "Reset All" button because a button would mean a field, creation, layout and `Controls.Add` for one action. Enter is not a good choice of key because `AcceptButton` is `cmdOK`, so Enter already closes the dialog.

Both paths change only the pending dictionary. `cmdOK_Click` still writes every entry and Cancel still discards them, so the store-on-OK rule holds. The handler returns at once for any key other than Delete, so arrow-key navigation and typing in the list behave as now. It sets `e.Handled` only for Delete. Delete is not a dialog key, so a ListBox receives it in `KeyDown`. A test should check three things: Delete on a changed item restores only that item's default. Shift+Delete restores all items. After either one, Cancel leaves `TorbeLio.GetSnippetColor` unchanged.

For example, suppose the second item has been set to red with Color... and the first is left alone. With the second item selected, pressing Delete does nothing today. With the new handler its swatch goes back to its default and the first item is unchanged. If instead both items have been changed and the user presses Shift+Delete, both swatches show their defaults after the single `Invalidate`.

@@ -256,6 +256,23 @@
         lstItems.Invalidate();
     }
 
+    private void lstItems_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Delete resets the selected colour and Shift+Delete resets every colour. Like the Default
+        // button, only the pending colours change, and they are stored on OK.
+        if (e.KeyCode != Keys.Delete)
+            return;
+        if (e.Shift)
+        {
+            foreach (SnippetColorItem item in System.Enum.GetValues(typeof(SnippetColorItem)))
+                colors[item] = TorbeLio.GetDefaultSnippetColor(item);
+            lstItems.Invalidate();
+        }
+        else
+            cmdDefault_Click(sender, e);
+        e.Handled = true;
+    }
+
     private void cmdOK_Click(object sender, System.EventArgs e)
     {
         // Every colour is written, changed or not.
@@ -291,6 +308,7 @@
         lstItems.TabIndex = 0;
         lstItems.DrawItem += new System.Windows.Forms.DrawItemEventHandler(lstItems_DrawItem);
         lstItems.DoubleClick += new System.EventHandler(cmdColor_Click);
+        lstItems.KeyDown += new System.Windows.Forms.KeyEventHandler(lstItems_KeyDown);
         // 
         // cmdColor
         //
